In level 10's cooking group, the stove sizzle starts when the onion plate is done. It is cut off about a second later, when the potato plate slides in with its show sound. The show sound and the stove loop share one audio source, and each show sound takes the loop's place. The sizzle should keep running while the rest of the ingredients, the water, salt and pepper go into the pan. The slide-in sounds should still be heard over it. The sizzle should end only when the cooking ends, either when the pan is made pressable or when the stove is returned.

The group drives all of its audio through the single AudioSource on this object. PlayAudioBepEff sets that source's clip to audio_bepeff, turns loop on and calls Play. PlayAudioShowEff sets the same source's clip to audioshoweff, turns loop off and calls Play. The summary above the two helpers states the consequence plainly: a later show sound replaces the looping stove clip.

Done_ItemDiaHanh is the only step that starts the stove loop, and it then invokes Show_DiaKhoaitay after 1 second. Show_DiaKhoaitay begins with PlayAudioShowEff. Suppose the onion plate is finished at time t. The sizzle starts at t, and at t + 1 s the source's clip is swapped for the show clip with loop off. The sizzle is gone for good after one second. No later step restarts it, because the other Done methods play no sound of their own.

ActiveChaoToPress and the comment on PlayAudioBepEff both assume the loop lasts much longer. ActiveChaoToPress stops the source before activating ChaoActive, and that Stop only makes sense if the stove is still sizzling at that point. The current routing defeats that intent. The bug is the routing of the show sounds, not the timing of the chain.

The root cause is that two kinds of sound fight over one clip slot. The stove is background audio that should persist. The show sounds are short cues that should layer on top. AudioSource.PlayOneShot covers this case. It plays a clip through the same source without touching its clip or loop settings, so the looping stove clip keeps playing underneath. I will change PlayAudioShowEff to keep its sound check and its null check, set the volume to 1 as before, and then play audioshoweff as a one-shot. It will no longer assign clip, loop or call Play.

I considered adding a second AudioSource for the show effects, or fetching one from a child object. That needs scene setup this class cannot guarantee, because the code only ever uses GetComponent on itself. PlayOneShot needs nothing new in the scene. I also considered restarting the stove loop after each show sound. That would mean scheduling extra Invokes, and the loop would restart audibly after every show sound. The one-shot approach is simpler and sounds right.

Once the loop survives the show sounds, it also needs a defined end. Before, it died at the first show sound and an endless sizzle was impossible. Now it would run until something stops the source. ActiveChaoToPress already stops it. ActiveChaoToPress is private, though, and none of the visible steps in the chain call it. It is probably reached through an animation or UI event, but that still has to be checked.

DoneBep is the step I know happens, because the pan component calls control.DoneBep when the dish is finished. DoneBep is also the moment the stove tweens back to its default position, so ending the stove sound there matches what the player sees. I will put the stopping in one small private helper. It calls Stop on the source, clears loop and clears the clip, so a stray Play later cannot bring the sizzle back. ActiveChaoToPress and the start of DoneBep will both call it. Calling it twice is harmless, because Stop on a stopped source does nothing and the other two assignments are idempotent.

Stop also ends any one-shot still playing on the source. At the point of ActiveChaoToPress or DoneBep, the last show sound belongs to ShowLoHattieu. The ending chain then waits 2 s for the food, 3 s before destroying FoodBefore and 2 s more before the bowl, so that cue is long over. Chamdiem and ShowPopup3 play no audio, so stopping at the top of DoneBep cuts nothing the player expects to hear.

Several edge cases need checking. With sound disabled, IsSound is not 0, so PlayAudioBepEff never starts anything and the new stop helper just stops an idle source. That is the same silence as today. Before the stove starts, ShowBep, ShowDauan and Show_DiaHanh play their cues as one-shots on a source that may have no clip at all, which PlayOneShot allows. The volume stays at 1 in both helpers as now. If the inspector gave the source a lower volume, the first show cue still lifts it to 1, as the current code does. Calling Play for the stove while a show one-shot is still sounding should leave that one-shot alone, since one-shots are separate voices on the source.

Comments have to follow the behaviour. The shared summary over the sound helpers currently says a show sound replaces the loop. It will say instead that the stove clip is the source's looping clip and show sounds play as one-shots over it. The inline comment in PlayAudioBepEff currently says the loop lasts until another clip is played. That is no longer how it ends, so it will name the stop helper. The note in Done_ItemDiaHanh, the summary of ActiveChaoToPress and the timing summary of DoneBep each get a sentence on where the loop now ends. The file's top comment describes the chain, and I will add one line about the sizzle's span there.

Nothing a caller uses changes. Every public Done method, ShowBep, ShowDauan and DoneBep keep their names and signatures. The action scripts and the pan script still compile and trigger the same steps on the same timers. The only observable difference is audio. The sizzle now lasts from the onion plate until the pan press or the stove's return, with the show cues audible on top.

A play-mode test should drive the chain by calling Done_ItemDiaHanh and then waiting past the 1 s Invoke. After Show_DiaKhoaitay has run, the AudioSource should still report audio_bepeff as its clip, with loop true and isPlaying true. Under the current code the clip would be audioshoweff and loop false. The test should then call DoneBep and assert that isPlaying is false, loop is false and the clip is null. A second case with IsSound set to 1 should show the source never playing at any point in the sequence.

@@ -3,7 +3,8 @@
  * sound, and the matching public Done method, called when that item is finished, tweens it back
  * and Invokes the next Show. The order is Bep, Dauan, DiaHanh through DiaCa, EffSmoke, Binhnuoc,
  * Lomuoi, LoHattieu, FoodDone and BatDungDoanchin. DoneBep then returns the stove, moves the bowl
- * in, shows the score and opens the last popup.
+ * in, shows the score and opens the last popup. The stove sizzle loops from the DiaHanh step
+ * until the pan is made pressable or the stove is returned, with the show sounds played over it.
  */
 using UnityEngine;
 
@@ -49,18 +50,17 @@
 	
 	}
 	/// <summary>
-	/// Both sound helpers drive the same AudioSource, so a later show sound replaces the looping
-	/// stove clip started in Done_ItemDiaHanh.
+	/// Both sound helpers use the same AudioSource. The stove clip is its looping clip, while show
+	/// sounds are played as one-shots on top of it, so a later show sound no longer replaces the
+	/// stove loop started in Done_ItemDiaHanh.
 	/// </summary>
 	void PlayAudioShowEff()
 	{
 		if(PlayerPrefs.GetInt("IsSound")==0 &&
 			audioshoweff!=null)
 		{
-			GetComponent<AudioSource>().clip = audioshoweff;
 			GetComponent<AudioSource>().volume = 1f;
-			GetComponent<AudioSource>().loop = false;
-			GetComponent<AudioSource>().Play();
+			GetComponent<AudioSource>().PlayOneShot(audioshoweff);
 		}
 	}
 	void PlayAudioBepEff()
@@ -71,10 +71,20 @@
 			GetComponent<AudioSource>().clip = audio_bepeff;
 			GetComponent<AudioSource>().volume = 1f;
 			GetComponent<AudioSource>().loop = true;
-			// Looping, so the stove sound lasts until another clip is played or the source is
-			// stopped.
+			// Looping, so the stove sound lasts under the later show sounds until
+			// StopAudioBepEff ends it.
 			GetComponent<AudioSource>().Play();
 		}
+	}
+	/// <summary>
+	/// Ends the stove loop and clears it from the AudioSource. Stop also cuts a show sound that
+	/// is still playing as a one-shot, which is fine once the cooking is over.
+	/// </summary>
+	void StopAudioBepEff()
+	{
+		GetComponent<AudioSource>().Stop();
+		GetComponent<AudioSource>().loop = false;
+		GetComponent<AudioSource>().clip = null;
 	}
 	public void ShowBep()
 	{
@@ -104,6 +114,8 @@
 	public void Done_ItemDiaHanh()
 	{
 		// Only this step starts the stove loop; the other Done steps play no sound of their own.
+		// The loop keeps running under the later show sounds until ActiveChaoToPress or DoneBep
+		// stops it.
 		PlayAudioBepEff();
 		DiaHanh.SetActive (true);
 		DiaHanh.GetComponent<TweenManager> ().MoveBackPositionDefault (true);
@@ -232,21 +244,22 @@
 		BatDungDoanchin.SetActive (true);
 	}
 	/// <summary>
-	/// Stops the shared AudioSource, ending any looping clip, before activating the pan for
-	/// pressing.
+	/// Ends the stove loop on the shared AudioSource before activating the pan for pressing.
 	/// </summary>
 	void ActiveChaoToPress()
 	{
-		GetComponent<AudioSource>().Stop();
+		StopAudioBepEff();
 		ChaoActive.GetComponent<ActiveToPlay> ().Active ();
 	}
 
 	/// <summary>
-	/// Both timers start from this call, so the score boards appear at 1.5 s and the popup 2.5 s
-	/// after them, at 4 s.
+	/// Returning the stove ends its loop here as well, in case it is still running. Both timers
+	/// start from this call, so the score boards appear at 1.5 s and the popup 2.5 s after them,
+	/// at 4 s.
 	/// </summary>
 	public void DoneBep()
 	{
+		StopAudioBepEff();
 		Bep.GetComponent<TweenManager> ().MoveBackPositionDefault (true);
 		BatDungDoanchin.GetComponent<TweenManager> ().MoveToNewPosition (false);
 		Invoke ("Chamdiem", 1.5f);
